Showing a second composition in a text list tooltip that already displays one replaces the title, but the old elements stay. The new elements are appended below them, so the player reads a fresh headline above stale text, and the list grows with every refresh.

DisplayTooltip should leave the tooltip showing exactly the composition it was last given, and the old elements should not take up room while the new ones appear. A tooltip that is filled only once must look as it does today, and anything else placed in the element container must stay untouched.

DisplayTooltip treats its two outputs differently. The title is assigned to txtTitle.text, so every call overwrites what the previous call wrote. The elements are cloned with Instantiate under elementContainer, and no reference to a clone outlives its pass through the loop. The method's own comment admits the result: each call adds to what is already shown. The first call is right, and every later call on the same instance is wrong.

Take a composition titled "Fatigue" with the elements "Tired" and "Slower", followed on the same tooltip by one titled "Rested" with the single element "Ready". Under the present lines the label ends with the title for "Rested", while the container holds "Tired", "Slower" and "Ready", in that order. With the new behaviour the first two go away and only "Ready" is left under the new title. Passing the "Rested" composition twice gives "Ready" twice today and once afterwards.

The component itself has to fix this, because it alone knows which objects it has created. Many tooltip strategies call DisplayTooltip, among them those for fatigue, stress and workload, and asking each of them to tidy the container first would spread knowledge of its inner structure around. Names such as spawnedTooltip and newTooltip suggest that most of them fill a fresh instance once, so they probably never meet the problem. Whether any caller deliberately calls twice to build up one list still has to be checked, though the title being overwritten each time speaks against it.

The shortest remedy would be to destroy every child of elementContainer before the loop. I don't want that, because the container is assigned in the inspector and a prefab is free to keep a separator, a background or even the title label in it. Those would vanish on the very first call, which works today. So I keep a list of the clones this component makes and remove only those. The list is a private, readonly, unserialized field, so no prefab needs new wiring and a fresh tooltip starts with it empty.

Reusing the existing clones and only changing their text is the other option. Each clone comes from a template chosen for its element, so reuse would have to match old clones to the new elements by type and then put them back in order. For a short list of labels that is more bookkeeping than the problem deserves. Removing and cloning again keeps the loop almost as it is.

Timing needs care. Unity's Destroy does not remove the object at once but after the current update, so directly after a second call the old texts would still be active beside the new ones. If the container has a layout group, which is likely for a list, it would reserve space for both and the tooltip could be sized too tall for a moment. Deactivating each old object before destroying it avoids this, since layout groups skip inactive children. DestroyImmediate would also do it, but Unity advises against it in game code, and detaching the objects would briefly leave them loose in the scene.

Another case is a clone that something else has already destroyed, for instance a caller that empties the container itself between two calls. The list would then hold a reference that Unity reports as equal to null, and reading its gameObject would throw. Such a caller works today, so the cleanup skips those entries. Afterwards the list is emptied, so no later call meets the same references again.

I place the cleanup after the title assignment and before the loop. A composition that is null therefore still fails on reading Title, before any shown element is touched, just as it does now. A composition with no elements leaves the list empty beneath its title, where today the old entries would remain. On a first call there is nothing to clean, so the title, the chosen templates, the indenting and the order all come out as before. The comment about clones piling up becomes false and has to be reworded, and the method summary and the file's opening description should state the replacing behaviour, because callers can now rely on it.

A play mode test should fill one tooltip twice with different compositions and check that the active texts under the container are exactly those of the second, in order. It should count active children straight after the call, or wait a frame before counting all of them, since the old objects exist until then. A second case should put an unrelated child in the container and confirm that it survives both calls, and a third should destroy a clone by hand between calls and expect no exception.

@@ -2,8 +2,10 @@
  * Fills a tooltip from a TooltipComposition. The title and subtitle are combined by the text
  * styler into the title label. Each element then becomes a new text object under the element
  * container, cloned from the template chosen by its element type. Elements with a positive indent
- * level have their text indented by the styler first.
+ * level have their text indented by the styler first. Text objects created for an earlier
+ * composition are removed before, so the tooltip only shows the latest one.
  */
+using System.Collections.Generic;    //List
 using UnityEngine;
 using TMPro;    //TMP_Text
 using Vellezo.Cent.Common.Tooltips;    //TooltipComposition, TooltipElement
@@ -32,12 +34,21 @@
         private TooltipTextStyler textStyler;
 
         /// <summary>
-        /// Populates the tooltip with all its infos
+        /// The element texts created by this tooltip that are currently shown
+        /// </summary>
+        private readonly List<TMP_Text> shownElements = new List<TMP_Text>();
+
+        /// <summary>
+        /// Populates the tooltip with all its infos. Replaces the title and the elements of
+        /// any content that was shown before
         /// </summary>
         /// <param name="tooltipContent">The content to show</param>
         public void DisplayTooltip(TooltipComposition tooltipContent)
         {
             txtTitle.text = textStyler.MakeTitle(tooltipContent.Title, tooltipContent.SubTitle);
+
+            // The title is overwritten, but the elements of an earlier call have to be removed.
+            ClearElements();
             foreach (TooltipElement tooltipElement in tooltipContent.Elements)
             {
                 TMP_Text usedPrefab;
@@ -60,15 +71,40 @@
                         break;
                 }
 
-                // Clones are appended to the container, and nothing here removes earlier ones, so
-                // each call adds to what is already shown.
+                // Clones are appended to the container and remembered, so that the next call can
+                // remove exactly these and nothing else in the container.
                 var tooltipText = Instantiate(usedPrefab, elementContainer);
+                shownElements.Add(tooltipText);
                 // An indent level of 0 or less leaves the text unchanged. For example, level 2
                 // passes the text and 2 to IndentElement.
                 string beautifiedText = tooltipElement.IndentLevel > 0 ? textStyler.IndentElement(tooltipElement.Text, tooltipElement.IndentLevel) : tooltipElement.Text;
                 tooltipText.text = beautifiedText;
             }
 
+        }
+
+        /// <summary>
+        /// Removes the elements created by an earlier call of <see cref="DisplayTooltip"/>.
+        /// Other children of the container are left alone
+        /// </summary>
+        private void ClearElements()
+        {
+            foreach (TMP_Text shownElement in shownElements)
+            {
+                // The element may have been destroyed from outside in the meantime.
+                if (shownElement == null)
+                {
+                    continue;
+                }
+
+                // Destroy is delayed until after the current update. Until then an active element
+                // would still take up space next to the new ones, so it is deactivated first.
+                GameObject elementObject = shownElement.gameObject;
+                elementObject.SetActive(false);
+                Destroy(elementObject);
+            }
+
+            shownElements.Clear();
         }
 
         #region Editor Functions
